Several list tests can pass even when the behaviour they name is broken. The token test uses single-item sources and reads tokens by call order, so it cannot show that every row of a replaced ItemsSource is cancelled, or that the rows built for the new source really got the live token. The recycled-list tests check only one scroll position and, after shrinking, only a row count. Wrong rows, ignored spacing or an unscrolled content would all go unnoticed. The tests should pin down these cases so the real behaviour is covered.

The token test builds a ListWidget whose DataTemplate appends each token it receives to a list. It then sets two one-item sources and asserts that tokens[0] is cancelled and tokens[1] is not. The test rests on call order alone. It assumes the first call belongs to the first source and the second call to the second. With one item per source, it also cannot tell whether every row of a replaced source loses its token. A list that cancelled only the first row's token, or kept a stale token for later rows, would pass. A template that ran twice for the first source would fail, but only because tokens[1] would then come from the first batch and the test would compare the wrong things.

I want each token tied to the item it was built for. The template will record the item and the token as a pair. A small local helper will fetch the token for an item with Assert.Single, so it also fails if that item was built more than once. The first source becomes { 1, 2 } and the second { 3 }. After the switch, the tokens for 1 and 2 must both be cancelled, the token for 3 must be live, and exactly three builds must have happened. Then a third source { 4 } should cancel 3's token and leave 4's live. That shows the behaviour holds on every switch, not only the first.

I considered keeping the index-based list and checking tokens[0], tokens[1] and tokens[2]. That still relies on call order, which is not the point of the test. Looking tokens up by item says directly what matters: the rows of the replaced source lose their token and the new rows keep theirs.

The first test checks placement only for rows[1] at (0, 20, 150, 20). Nothing shows that the first row starts at y 0 or that it also follows the new width of 150. I will add Check.Placed(rows[0], 0, 0, 150, 20) and adjust the comment so it describes both rows.

The window test sets ScrollYValue to 45 and checks that rows 2, 3 and 4 are held. It places row 2 at (0, 40, 50, 20) and the content at (0, -45, 50, 200). Row 4 is a row that only partly overlaps the window: its top at 80 lies below 45 + 50 = 95, so it is held. Its placement is never checked. I will check it at (0, 80, 50, 20). The test also never moves the window a second time. That misses the case where a list builds its slice once and never swaps it. Scrolling back to 0 gives a window from 0 to 50. That window overlaps rows 0 (0–20), 1 (20–40) and 2 (40–60), because 40 is below 50, while row 3 starts at 60. So the content should hold items.Take(3) and sit at (0, 0, 50, 200). None of these rows touches a window edge exactly, so the expectation does not depend on how the list treats a boundary.

The clamp test scrolls a ten-item list with Spacing 5 to 150, replaces it with three items, and checks that the scroll becomes 20 and that three widgets are held. The count is weak. It would pass with three rows from the old list, with rows in the wrong order, or with rows that ignore the spacing. The comment already explains the numbers: 3 × 20 + 2 × 5 = 70 high, so a window of 50 can scroll 70 − 50 = 20.

I will keep the new items in a local, shorter, and assert that the container holds exactly those widgets in order. That check is stricter than the count it replaces. I use Assert.Equal<AWidget> so the sequence overload is chosen whatever collection type Widgets has. With spacing 5, the rows should sit at y 0, 25 and 50, all 50 wide and 20 high. The content should sit at (0, -20, 50, 70), moved up by the clamped scroll and as high as the comment says. Under the present lines, a list that placed the three rows at 0, 20 and 40 would pass. Under the new lines, it fails at shorter[1].

There is one edge here. With the scroll at 20 the window runs from 20 to 70, and row 0 ends exactly at 20. The existing assertion of three held widgets already says row 0 is kept, so my stricter check follows the behaviour the test already pins down. I keep the original comment's wording rather than claim a strict overlap.

The file's header comment lists what the tests cover, so it needs updating. It will mention the tokens of every row of each replaced source, the slice back at the top, and the spaced placement after shrinking. No production code changes here. Every call the new lines make is already used in the file or is a plain xUnit or LINQ call: Check.Placed, ScrollYValue.Value, Items, Assert.Single with a predicate, Assert.Equal and Take.

@@ -2,7 +2,8 @@
  * Tests for ListWidget, which builds one row per item of ItemsSource through DataTemplate, and
  * RecycledListWidget, whose content container holds only the rows inside its scroll window. They
  * cover the placeholder row, full-width row placement, cancellation of the tokens handed to
- * earlier rows, the slice held at a scroll offset, and scroll clamping when the items shrink.
+ * every row of each superseded ItemsSource, the slice held at a scroll offset and back at the
+ * top, and scroll clamping and spaced row placement when the items shrink.
  */
 namespace Widgets.Ext.Tests;
 
@@ -23,8 +24,9 @@
 
         var rows = ((ContainerWidget)list.Content!).Widgets.Cast<TextWidget>().ToList();
         Assert.Equal(new[] { "row a", "row b" }, rows.Select(row => row.Text));
-        // Rows stack 20 high, so the second sits at y 20 and follows the list's new width of 150;
-        // the content is 2 × 20 = 40 high.
+        // Rows stack 20 high from y 0, so the first sits at the top and the second at y 20, both
+        // following the list's new width of 150; the content is 2 × 20 = 40 high.
+        Check.Placed(rows[0], 0, 0, 150, 20);
         Check.Placed(rows[1], 0, 20, 150, 20);
         Assert.Equal(40, list.Content!.Height);
     }
@@ -32,23 +34,31 @@
     [Fact]
     public void ANewItemsSourceCancelsTheTokenGivenToThePreviousRows()
     {
-        var tokens = new List<CancellationToken>();
+        var tokens = new List<(object Item, CancellationToken Token)>();
         var list = new ListWidget
         {
             DataTemplate = (item, token) =>
             {
-                tokens.Add(token);
+                tokens.Add((item, token));
                 return new TextWidget();
             }
         };
+        CancellationToken TokenFor(object item) => Assert.Single(tokens, entry => entry.Item.Equals(item)).Token;
 
-        list.ItemsSource = new object[] { 1 };
-        list.ItemsSource = new object[] { 2 };
+        list.ItemsSource = new object[] { 1, 2 };
+        list.ItemsSource = new object[] { 3 };
 
-        // Setting a new ItemsSource cancels the first rows' token, while the new rows get a live
-        // one.
-        Assert.True(tokens[0].IsCancellationRequested);
-        Assert.False(tokens[1].IsCancellationRequested);
+        // Setting a new ItemsSource cancels the token of every row built for the previous one,
+        // while the new rows get a live one; each item is built exactly once.
+        Assert.Equal(3, tokens.Count);
+        Assert.True(TokenFor(1).IsCancellationRequested);
+        Assert.True(TokenFor(2).IsCancellationRequested);
+        Assert.False(TokenFor(3).IsCancellationRequested);
+
+        // A further source cancels the rows that were current until now.
+        list.ItemsSource = new object[] { 4 };
+        Assert.True(TokenFor(3).IsCancellationRequested);
+        Assert.False(TokenFor(4).IsCancellationRequested);
     }
 
     private static List<AWidget> Items(int count) =>
@@ -65,8 +75,15 @@
 
         Assert.Equal(items.Skip(2).Take(3), ((ContainerWidget)list.Content!).Widgets);
         Check.Placed(items[2], 0, 40, 50, 20);
+        Check.Placed(items[4], 0, 80, 50, 20);
         // The content moves up by the scroll and spans all ten rows: 10 × 20 = 200.
         Check.Placed(list.Content!, 0, -45, 50, 200);
+
+        // Scrolling back to the top swaps the slice for rows 0 (0–20), 1 and 2 (40–60), which
+        // overlap the window from 0 to 50.
+        list.ScrollYValue.Value = 0;
+        Assert.Equal(items.Take(3), ((ContainerWidget)list.Content!).Widgets);
+        Check.Placed(list.Content!, 0, 0, 50, 200);
     }
 
     [Fact]
@@ -76,11 +93,19 @@
         list.ScrollYValue.Value = 150;
 
         // The new, shorter list clamps the scroll that was set to 150.
-        list.RecycledWidgets = Items(3).ToImmutableList();
+        var shorter = Items(3);
+        list.RecycledWidgets = shorter.ToImmutableList();
 
         // Three items of 20 with spacing 5 are 70 high; a window of 50 can scroll 20.
         Assert.Equal(20, list.ScrollYValue.Value);
-        // The whole 70-high list fits within the scrolled window, so all three rows are held.
-        Assert.Equal(3, ((ContainerWidget)list.Content!).Widgets.Count);
+        // The whole 70-high list fits within the scrolled window, so all three new rows are held,
+        // in order.
+        Assert.Equal<AWidget>(shorter, ((ContainerWidget)list.Content!).Widgets);
+        // Each row sits 20 + 5 below the one before, and the content moves up by the clamped
+        // scroll and is 70 high.
+        Check.Placed(shorter[0], 0, 0, 50, 20);
+        Check.Placed(shorter[1], 0, 25, 50, 20);
+        Check.Placed(shorter[2], 0, 50, 50, 20);
+        Check.Placed(list.Content!, 0, -20, 50, 70);
     }
 }
